The "Log configs" button in the developer console only works reliably the first time. Once the configs window has been hidden, pressing the button again throws a NullReferenceException and the window never reappears. The same happens on the first press if the window prefab is saved inactive. A reused window can also open behind other panels or keep the scroll position of the previous log. It also stays in the scene after the console that created it is destroyed. Logging configs should always show the window, in front, starting at the top of the new text, and the console should clean the window up when it is destroyed.

Today `LogConfigs` builds one string from `HFramework.Config.LastConfigFeatchTime` and every entry in `HFramework.Config.Configs`, and writes it to the log. It then runs `ConfigsWindow.GetComponentInChildren<Text>().text = configs;` and after that `ConfigsWindow.gameObject.SetActive(true);`. The `ConfigsWindow` getter instantiates `configsWindowPrefab` under `transform.parent` the first time and returns the same object on later calls until it is destroyed. The header comment describes this: the window is created when configs are first logged and reused afterwards.

The bug is in the order of those two lines and in the lookup they use. The parameterless `GetComponentInChildren<Text>()` returns only components on active GameObjects. When the window's root is inactive it returns null, even though the Text is there. The `SetActive(true)` right after the lookup shows that the window is expected to be inactive at times. It is probably hidden by a close control of its own, since nothing in the console deactivates it. In that state the lookup returns null, `.text` throws, and the `SetActive(true)` after it never runs. The window therefore stays hidden for good, and every later press throws the same exception after the log line has been written.

A concrete run shows it. On the first press, with an active prefab, the window is instantiated, the Text is found, the config dump appears and the window is activated. The user then hides the window. On the second press the getter returns the existing inactive object, `GetComponentInChildren<Text>()` gives null, and the press ends in a NullReferenceException. The console log holds the dump and the screen shows nothing. If the prefab asset itself is saved inactive, this happens on the very first press. After the fix, the second press finds the Text reference that was captured when the window was created. It activates the window, sets the text and shows the fresh dump.

The smallest change would be to swap the two lines so the window is activated before the lookup. That covers a hidden root, but not a Text sitting on a child that is inactive for its own reasons. It also still searches the hierarchy on every press. I prefer to look the Text up once, with `includeInactive` set to true, right where the getter instantiates the window. The result goes into a `configsWindowText` field. This is reliable whatever the window's active state is, and it matches how the getter already caches the window itself. Another option would be to destroy the window whenever it is hidden and create a new one each time. That throws away the reuse the header comment promises and rebuilds UI for no reason.

Caching in the getter also handles a window destroyed from outside. `configsWindow == null` uses Unity's overloaded comparison, so a destroyed window counts as null. The getter then instantiates a new one and fills the cached references again in the same branch, so they can never point into a dead object.

If the prefab has no Text anywhere, the lookup still returns null even with inactive children included. The old code threw at that point with no explanation. I log an error once, when the window is created, in the same `Debug.LogErrorFormat("{0}: ...", name)` style that `Awake` uses for the missing prefab. Showing the window then returns early instead of throwing, so the window still opens and the full text is still in the console log. I keep `Awake`'s existing error about a null prefab as it is and add no further guard there. That is a separate concern.

While I am reworking how the window is shown, two related flaws need fixing, because they defeat the same goal of seeing the freshly logged configs. The first is draw order. The window is created as a sibling of the console, at the end of the parent's children, so it is on top the first time. When it is reused later, other panels may have been added under the same parent since then. A window activated in place can then sit behind them. Calling `SetAsLastSibling` whenever the window is shown brings it to the front each time.

The second flaw is scroll position. The window probably has a ScrollRect, because a JSON dump of every config is long. On reuse, the old code replaced the text and left any scroll offset where the previous reading stopped, so a new dump could open in its middle. I look up a ScrollRect once at creation, also including inactive objects, and treat it as optional, because the prefab may not have one. When it exists, I call `Canvas.ForceUpdateCanvases()` so the layout takes the new text's size. Then I set `verticalNormalizedPosition` to 1, which is the top. Setting the position before the rebuild would act on the old content size and could be clamped wrongly.

The order inside the new show method matters. The window is activated first, then moved to the front, then given its text, and only then is the layout forced and the scroll reset. Layout components on an inactive hierarchy do not rebuild, so activating first makes the forced update cover the new content. Moving this logic out of `LogConfigs` into its own private method keeps `LogConfigs` about building the string. It also leaves a single place that knows how the window is presented.

The last part is ownership. The window is parented to `transform.parent`, not to the console, so destroying the console does not destroy the window. The console created it, and nothing else holds a reference to it. If the console object is destroyed and later recreated, which the controller probably does in some flows, the old window stays behind in the hierarchy and a new console creates another one. An `OnDestroy` that destroys `configsWindow` when it still exists ties the window's lifetime to the console that made it. The Unity null check makes this safe when the window is already gone. Destroying an object that is already being torn down during a scene unload is harmless.

Comments that the change would make false need updating. The header comment gains the facts that reuse survives the window being hidden and that the window goes away with the console. The comment in `LogConfigs` says the text goes to the window's first Text child. That remains true, but it now includes inactive children, and the comment should say so. I leave the window's parent alone. If `transform.parent` is null, the window still lands at the scene root as it does today. Changing where it is created would alter behaviour that nothing here asks about.

Nothing public changes. `IncreaseTimeScale` and `DecreaseTimeScale` keep their signatures and behaviour. The button list, its order and the Close button are untouched. The string written by `Debug.Log` is built exactly as before. The window's text remains that same string.

A play-mode test should pin the main case down. Log configs and deactivate the window. Log again, then assert that no exception occurs, the window is active, and its Text equals the logged string. A second case should start from a prefab saved inactive and expect the window to appear on the first press. With a ScrollRect present, scroll to the bottom, log again, and check that `verticalNormalizedPosition` is back at 1. Finally, destroy the console and check after a frame that the window is gone too.

@@ -3,7 +3,8 @@
  * its action buttons from DeveloperConsoleController. The buttons come from a prefab: three
  * built-in actions, then every custom action registered on the controller, then Close. Update
  * shows the current time scale, which two public methods step up or down. A configs window is
- * created the first time configs are logged and reused afterwards.
+ * created the first time configs are logged, reused afterwards even after it has been hidden, and
+ * destroyed together with the console.
  */
 using System.Collections.Generic;
 using H.Common;
@@ -26,6 +27,8 @@
         [SerializeField] private float timeScaleChangeValue = .1f;
 
         private GameObject configsWindow;
+        private Text configsWindowText;
+        private ScrollRect configsWindowScroll;
         private GameObject ConfigsWindow
         {
             get
@@ -33,6 +36,15 @@
                 if(configsWindow == null)
                 {
                     configsWindow = Instantiate(configsWindowPrefab, transform.parent);
+
+                    // The window may be instantiated or later kept inactive, and GetComponentInChildren
+                    // skips inactive objects by default, so inactive children are included here.
+                    configsWindowText = configsWindow.GetComponentInChildren<Text>(true);
+                    configsWindowScroll = configsWindow.GetComponentInChildren<ScrollRect>(true);
+                    if(configsWindowText == null)
+                    {
+                        Debug.LogErrorFormat("{0}: Configs window has no Text component to show configs in", name);
+                    }
                 }
 
                 return configsWindow;
@@ -46,6 +58,15 @@
             if(configsWindowPrefab == null)
             {
                 Debug.LogErrorFormat("{0}: Configs window prefab is null. Find \"ConfigsWindow\" in project and assign it", name);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The window is parented outside the console, so it would outlive the console otherwise.
+            if(configsWindow != null)
+            {
+                Destroy(configsWindow);
             }
         }
 
@@ -140,12 +161,35 @@
             foreach(var config in HFramework.Config.Configs)
             {
                 // Each config is appended as pretty-printed JSON, and the same text goes to the
-                // log and to the window's first Text child.
+                // log and to the window's first Text child, inactive ones included.
                 configs += $"{config.name}: {JsonUtility.ToJson(config, true)}\n\n";
             }
             Debug.Log(configs);
-            ConfigsWindow.GetComponentInChildren<Text>().text = configs;
-            ConfigsWindow.gameObject.SetActive(true);
+            ShowConfigsWindow(configs);
+        }
+
+        private void ShowConfigsWindow(string text)
+        {
+            var window = ConfigsWindow;
+
+            // Activated before the text is set, so layout components on the window react to the new
+            // content, and moved to the front in case other panels were opened over it since.
+            window.SetActive(true);
+            window.transform.SetAsLastSibling();
+
+            if(configsWindowText == null)
+            {
+                return;
+            }
+            configsWindowText.text = text;
+
+            if(configsWindowScroll != null)
+            {
+                // Layout is rebuilt first, so the scroll position is applied to the new content size
+                // and the fresh log starts at its top instead of where the previous one was left.
+                Canvas.ForceUpdateCanvases();
+                configsWindowScroll.verticalNormalizedPosition = 1f;
+            }
         }
 
         private void PrepareButton(string title, UnityAction action)
